Every batch of questions we store is appended to the saved list for its category, and nothing ever bounds that list. A player who downloads more than they play builds up an ever longer PlayerPrefs entry, and the newest questions wait behind all the stale ones. We want to be able to set, when creating the repository, how many questions each category may hold, with the oldest giving way first. Callers should also be able to ask how many more fit, so they need not download too many. A limit below one should be rejected. Without a limit, nothing changes.

Put fetches the saved list for a category, calls AddRange with the incoming group and hands the result straight to SaveQuestions. Between those calls nothing looks at how long the list has become. The only force that shortens a list during play is Pop, which by the header's account takes one question from the front each time. If questions arrive faster than they are played, the list only grows.

That matters for two reasons. The header says the list is persisted as JSON in PlayerPrefs and that Pop rewrites the shortened list, so a long list makes every single question played more expensive to take. PlayerPrefs is also meant for small values, and some platforms cap its total size. The second reason is freshness: new questions queue behind those already saved, so a player with a large backlog sees none of the latest download until the whole backlog is gone.

The right number is not something this class can know. It depends on how many questions a battle uses and how large a download is, and both are decided elsewhere. So I want the limit to be supplied at construction. The existing constructor takes only the player details, and whoever builds the repository today must keep getting an unbounded queue.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it changes the constructor's real signature, and anything that builds the class through reflection could probably notice. With two constructors, the one-argument form stays exactly as it is to the outside and simply passes UNLIMITED along. If some container picks constructors automatically, its choice between the two still has to be checked, though I expect plain construction here.

UNLIMITED is int.MaxValue rather than zero or minus one. With that value the same subtraction works for both cases: a list's count can never exceed int.MaxValue, so the excess is never positive and nothing is dropped. A special value such as zero would need its own branch in both the trimming and the free space calculation, and forgetting the one in the trimming would silently empty a queue.

The next choice is which questions go when the limit is passed. Refusing the incoming ones would be the gentler option for data already saved, but it keeps the stale questions and throws away the ones the player has just downloaded, which is the opposite of what the freshness problem calls for. Dropping from the front removes what has waited longest. It also keeps the remaining order intact, so the queue still comes out oldest first among what is left.

Take a limit of 5 with four questions saved, q1 to q4, and a batch of q5, q6 and q7 in the same category. At present the saved list becomes q1 through q7, seven long, and the next question out is q1. With the limit, the append still produces seven, the excess is 7 minus 5, so RemoveRange takes two from the front and q3 through q7 are saved. The next question out is then q3. Built without a limit, the same call still saves all seven.

A batch larger than the limit needs no separate handling. With the same limit of 5, an empty list and eight incoming questions, the excess is 3 and the last five of the batch remain. Trimming after the append covers this case and the previous one with one rule, whereas making room first would have to deal with a batch that cannot fit even into an empty list.

I put the trimming in Put and not in SaveQuestions. SaveQuestions would look like the natural single gate, but the header describes Pop as writing through a shortened list too, and a question taken by the player should not cause others to vanish as a side effect. This shows up when a list was stored under a higher limit, or under none: it stays whole until the next Put for that category, and only then shrinks to size. I state that in the header, since someone who lowers the limit might otherwise expect an immediate effect.

Dropping questions is wasteful if the caller could have asked for fewer in the first place. FindQuantityFor already returns the count, but the caller would have to carry the limit around separately to make use of it. So I add FindFreeSpaceFor, which subtracts that count from the limit. In the example above it answers 1 before the batch and 0 after it, which tells the caller that two of the three incoming questions will push older ones out.

The subtraction can go negative for a list stored under a higher limit: twelve saved against a limit of 5 gives minus 7. A negative amount of room is no use to someone sizing a download, so the result is held at zero. Without a limit the method returns int.MaxValue less the count, which is truthful but not a sensible download size, and its comment says so. The method lives on the class only. Adding it to the QuestionRepository interface would touch another file and any other implementation, so code that holds the interface does not get it yet.

A limit of zero would make Put save an empty list every time, and a negative one would ask RemoveRange to take more elements than exist. Neither is a meaningful setting, so the constructor throws ArgumentOutOfRangeException for anything below 1. Failing at construction points at the wrong configuration directly, instead of at a later download. The one-argument constructor can never trigger this, because int.MaxValue always passes.

Nothing about the saved entries changes. The trimmed list goes through the same SaveQuestions call with the same arguments, so there is no new field to read back and no key to migrate. The limit itself is not saved, which means it can be raised or lowered between releases without touching what players already have. The limit applies to each call's category and language separately, so a full list in one category takes no room from another.

Tests should pin down the example with q1 to q7, checking both what survives and the order it comes out in, and the batch of eight against an empty list. A batch that lands exactly on the limit must lose nothing, since the condition is excess greater than zero. Beyond that, I want one case showing that the one-argument constructor keeps everything, one where free space is 0 for an oversized list, one where popping from such a list drops only the question taken, and one for the exception at 0 with 1 accepted.

@@ -1,8 +1,11 @@
 /*
  * Keeps a per-user queue of downloaded questions for each category and language, persisted as JSON
  * in Unity PlayerPrefs. Put groups incoming questions by category, appends each group to the list
- * already stored for that category, and writes the result back. Pop takes the question at the
- * front of a list and rewrites the shortened list. Reads look in an in-memory dictionary first and
+ * already stored for that category, and writes the result back. A repository built with a limit per
+ * category also drops the oldest questions of any list that Put leaves longer than the limit. Only
+ * Put applies the limit, so a longer list saved earlier stays whole until the next Put for it. Pop
+ * takes the question at the front of a list and rewrites the shortened list. Reads look in an
+ * in-memory dictionary first and
  * fall back to the PlayerPrefs entry; only SaveQuestions fills the dictionary. Every key is built
  * from the current player id, so a player id must be available before any call.
  */
@@ -25,6 +28,17 @@
 {
     public class UnityQuestionsRepository : QuestionRepository
     {
+        /// <summary>
+        /// Limit in force when the creator names none. No list can be longer than this, so Put
+        /// never drops anything.
+        /// </summary>
+        private const int UNLIMITED = int.MaxValue;
+
+        /// <summary>
+        /// The most questions Put leaves in one stored list, that is, in one category and language
+        /// for one player. Always at least 1.
+        /// </summary>
+        private readonly int maxQuestionsPerCategory;
 
         /// <summary>
         /// Holds the lists written by SaveQuestions, keyed by UserCategory instances; FindQuestions
@@ -37,7 +51,30 @@
         /// </summary>
         private readonly Func<Maybe<long>> currentUserId;
 
-        public UnityQuestionsRepository(PlayerDetails playerDetails){
+        /// <summary>
+        /// Creates a repository whose lists grow without a limit.
+        /// </summary>
+        public UnityQuestionsRepository(PlayerDetails playerDetails)
+            : this(playerDetails, UNLIMITED){
+        }
+
+        /// <summary>
+        /// Creates a repository that keeps at most the given number of questions in each category
+        /// and language. When Put goes past it, the oldest questions are dropped first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is below 1, which would leave no room for any question.
+        /// </exception>
+        public UnityQuestionsRepository(PlayerDetails playerDetails, int maxQuestionsPerCategory){
+            if (maxQuestionsPerCategory < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxQuestionsPerCategory),
+                    maxQuestionsPerCategory,
+                    "At least one question must fit in each category.");
+            }
+
+            this.maxQuestionsPerCategory = maxQuestionsPerCategory;
             this.currentUserId = playerDetails.GetId;
         }
         
@@ -54,6 +91,9 @@
                 // behind those already saved.
                 var savedQuestions = FindQuestions(category, language);
                 savedQuestions.AddRange(newQuestions);
+                // Trimming after the append also covers a batch that is larger than the limit by
+                // itself: its last questions are the ones that stay.
+                DropOldestOverLimit(savedQuestions);
                 SaveQuestions(savedQuestions, category, language);
             });
         }
@@ -76,6 +116,22 @@
         {
             var savedQuestions = FindQuestions(category, language);
             return savedQuestions.Count;
+        }
+
+        /// <summary>
+        /// Tells how many more questions Put can take for the category before it starts to drop the
+        /// oldest ones, so that a caller can size its next download.
+        /// </summary>
+        /// <returns>
+        /// Zero when the list is full or over the limit. Without a limit the result is close to
+        /// int.MaxValue, which is no sensible download size.
+        /// </returns>
+        public int FindFreeSpaceFor(Category category, string language)
+        {
+            // A list saved under a higher limit can be longer than this one allows, which would
+            // make the difference negative.
+            var freeSpace = maxQuestionsPerCategory - FindQuantityFor(category, language);
+            return Math.Max(0, freeSpace);
         }
 
         public void Clear(string language)
@@ -89,6 +145,19 @@
                 });
         }
 
+        /// <summary>
+        /// Shortens the given list in place to the limit. The front holds the questions that have
+        /// waited longest, so they go first and the rest keep their order.
+        /// </summary>
+        private void DropOldestOverLimit(List<Question> questions)
+        {
+            var excess = questions.Count - maxQuestionsPerCategory;
+            if (excess > 0)
+            {
+                questions.RemoveRange(0, excess);
+            }
+        }
+
         private void SaveQuestions(List<Question> questions, Category category, string language)
         {
             var userCategory = GetUserCategory(category, language);
